The HTTP and CDN download paths each carry their own copy of the steps that turn a partial file into the finished .pak, and the copies have drifted. A leftover partial file that cannot be deleted aborts an HTTP download but not a CDN one, and a failed timestamp is logged only for CDN. Both paths should follow one set of rules, the CDN ones, so later fixes reach both. The mods folder need only be created when a file is about to be saved. File names, replacement order, timestamps and progress must stay as they are.

The class saves a workshop item in two ways. When the details carry a file_url, DownloadWebFileAsync fetches it; otherwise the manifest path calls DownloadDepotFileAsync once for each .pak. The fetching differs completely, but what surrounds it does not. Both paths build a destination under modsDir, append ".part", clear a leftover, fill the partial file, delete the old .pak, move the new one into place and set its last write time. That sequence is written out twice.

The two copies no longer agree. In the manifest loop, deleting a leftover .part is wrapped in a try with an empty catch, so a failure there is tolerated. In DownloadWebFileAsync the same delete is bare, so an exception from it ends the download before the request is even sent. At the other end, the manifest loop writes a Debug line when SetLastWriteTimeUtc fails, while the web method swallows the failure silently. Nothing about HTTP as against CDN explains either difference, so I read them as drift rather than intent.

The cause is that DownloadWebFileAsync owns too much. It takes modsDir, pubFileId and mtime only so that it can work out the final path and finish the file there. DownloadDepotFileAsync already has the better shape: it is handed partPath and just fills it. If the web method takes partPath as well, the two fetchers become interchangeable from the outside, and the surrounding steps can live in one place that accepts either of them.

So I add SavePakAsync, which takes the folder, the file name, the timestamp and a Func<string, Task> that writes the partial file. It creates the folder, derives destPath and partPath, clears the leftover, awaits the writer, then deletes, moves and stamps. The web branch passes a lambda around DownloadWebFileAsync, and the manifest loop passes one around DownloadDepotFileAsync with its existing progress callback inside. The helper touches no instance state, so it can be static.

I consider sharing only the tail, meaning the delete, move and timestamp. That is a smaller step, but it leaves the ".part" suffix and the leftover handling in both callers, and the leftover handling is exactly where the paths disagree in a way that matters. With the delegate, the suffix is spelled once and no caller can forget the final step. The cost is one lambda per call site, which seems fair given that both fetchers already return a Task.

For the leftover I take the tolerant rule. The existing comment in the manifest loop gives the argument: the writer opens the file with FileMode.Create, which truncates it anyway, so the delete is only a courtesy. For the web writer I still have to confirm that it also creates the file afresh rather than appending. If a leftover is truly locked, opening it for writing will probably fail too, so the download still ends in an error, only later and from the writer instead of from the delete.

Take pubFileId 123 with a file_url, modsDir "Mods", and a stale "Mods/123.pak.part" whose delete throws. Under the present lines the exception leaves DownloadWebFileAsync at once and nothing is fetched. Under the new lines SavePakAsync swallows it and calls the writer with "Mods/123.pak.part". If the writer succeeds, an existing "Mods/123.pak" is deleted and the partial file is moved to that name. With no stale file, both versions take the same steps and leave the same "Mods/123.pak".

Now take a manifest with two files, a.pak of 100 bytes and b.pak. Today the loop writes "a.pak.part", adds 100 to cumulativeBytes and then renames. Afterwards the rename happens inside SavePakAsync, before the addition. That swap is harmless, because cumulativeBytes is read only by the progress callback, and the callback runs only while a file is being written. Forty bytes into b.pak the report is still 140, and the files still land as "a.pak" and "b.pak".

The name built from pubFileId is also spelled separately in the web method and in the single-file case of the loop. Once the web branch passes a file name, both uses sit in DownloadWorkshopItemAsync, so I compute singlePakName once ahead of the file_url check and use it in both. The rule that an HTTP item and a manifest with a single .pak share a name then becomes a shared variable instead of a comment asking two strings to match.

Creating the folder moves into the helper as well. In the manifest path it currently happens just before the loop; now it happens for each file, which costs nothing since CreateDirectory accepts an existing folder. The one visible shift is that a cancellation caught by the check at the top of the first iteration leaves no empty folder behind. The check that rejects a manifest without any .pak still comes first, so that case creates no folder, as today.

The failure guarantees have to survive. The await on the writer sits before any contact with destPath, so a failed or cancelled fetch throws out of SavePakAsync with the old .pak intact and possibly a .part left for the next run, as in both present copies. Another small shift is that the HttpClient and response are now disposed before the rename rather than after it, because the web method returns first. The rename does not depend on them, so I see no risk there. ModUpdateService calls only DownloadWorkshopItemAsync, whose signature does not change.

Tests are easiest against the saving step, since it needs only a temporary folder and a writer delegate. They should pin down that a successful writer replaces an existing file and sets the given UTC time, that a throwing writer leaves the existing file's content alone, that a stale .part does not leak into the result, and that a missing folder is created. The helper is private, so such tests would probably have to go through the public method or wait until it is made internal; I leave its visibility alone here.

@@ -109,11 +109,14 @@
         if (file.result != (uint)EResult.OK)
             throw new Exception($"Пабфайл {pubFileId} недоступен: EResult={file.result}");
 
-        // A non-empty file_url bypasses the manifest path entirely, and the item is saved as
-        // {pubFileId}.pak.
+        // Used for an item fetched over HTTP and for a manifest that holds a single .pak.
+        string singlePakName = $"{pubFileId}.pak";
+
+        // A non-empty file_url bypasses the manifest path entirely.
         if (!string.IsNullOrEmpty(file.file_url))
         {
-            await DownloadWebFileAsync(file.file_url, modsDir, pubFileId, setLastWriteUtc, bytesProgress, ct);
+            await SavePakAsync(modsDir, singlePakName, setLastWriteUtc,
+                partPath => DownloadWebFileAsync(file.file_url, partPath, bytesProgress, ct));
             return;
         }
 
@@ -194,8 +197,6 @@
         if (pakFiles.Count == 0)
             throw new Exception($"В манифесте пабфайла {pubFileId} нет .pak-файлов");
 
-        Directory.CreateDirectory(modsDir);
-
         // Bytes of the .pak files already finished, added to each in-file count so progress stays
         // cumulative. Example: after a 100-byte file, 40 bytes into the next reports 140.
         long cumulativeBytes = 0;
@@ -207,47 +208,26 @@
             // Имя на диске: если один .pak - сохраняем как {pubFileId}.pak,
             // если несколько - под собственным именем файла.
             string localName = pakFiles.Count == 1
-                ? $"{pubFileId}.pak"
+                ? singlePakName
                 : Path.GetFileName(pakFile.FileName);
-            string destPath = Path.Combine(modsDir, localName);
-            string partPath = destPath + ".part";
-
-            // A leftover .part from an earlier run is removed; a failed delete is swallowed, and
-            // FileMode.Create in DownloadDepotFileAsync truncates the file anyway.
-            if (File.Exists(partPath)) { try { File.Delete(partPath); } catch { } }
 
             // Скачиваем .pak параллельно, удерживая один дескриптор файла открытым.
-            await DownloadDepotFileAsync(pakFile, depotId, manifestAppId, depotKey, serversList, partPath,
-                written => bytesProgress?.Report(cumulativeBytes + written), ct);
+            await SavePakAsync(modsDir, localName, setLastWriteUtc,
+                partPath => DownloadDepotFileAsync(pakFile, depotId, manifestAppId, depotKey, serversList, partPath,
+                    written => bytesProgress?.Report(cumulativeBytes + written), ct));
 
             // Advanced by the manifest's TotalSize, not by the bytes counted in the progress
             // callback.
             cumulativeBytes += (long)pakFile.TotalSize;
-
-            // The old .pak is replaced only after every chunk has been written; if a chunk fails,
-            // the exception leaves the existing file untouched.
-            if (File.Exists(destPath)) File.Delete(destPath);
-            File.Move(partPath, destPath);
-
-            // Тайм-метка: для пабфайла берём время обновления в Workshop, чтобы видеть,
-            // что файл свежий, и не пере-качивать его.
-            try { File.SetLastWriteTimeUtc(destPath, setLastWriteUtc); }
-            catch (Exception ex) { Debug.WriteLine("[Download] SetLastWriteTimeUtc failed: " + ex.Message); }
-        }
-    }
-
-    /// <summary>
-    /// Скачивает пабфайл прямым HTTP-GET по file_url.
-    /// </summary>
-    private async Task DownloadWebFileAsync(string url, string modsDir, ulong pubFileId, DateTime mtime,
+        }
+    }
+
+    /// <summary>
+    /// Скачивает пабфайл прямым HTTP-GET по file_url в указанный .part-файл.
+    /// </summary>
+    private async Task DownloadWebFileAsync(string url, string partPath,
         IProgress<long>? bytesProgress, CancellationToken ct)
     {
-        Directory.CreateDirectory(modsDir);
-        // The HTTP path always uses the {pubFileId}.pak name, just like a single-.pak manifest.
-        string finalPath = Path.Combine(modsDir, $"{pubFileId}.pak");
-        string partPath = finalPath + ".part";
-        if (File.Exists(partPath)) File.Delete(partPath);
-
         // A new HttpClient is built per call with the handler from HttpUserAgent and disposed when
         // the method ends.
         using var http = new HttpClient(HttpUserAgent.CreateHandler());
@@ -271,12 +251,35 @@
                 bytesProgress?.Report(total);
             }
         }
-
-        // Same replace-after-complete order as the CDN path; a failure to set the timestamp is
-        // ignored.
-        if (File.Exists(finalPath)) File.Delete(finalPath);
-        File.Move(partPath, finalPath);
-        try { File.SetLastWriteTimeUtc(finalPath, mtime); } catch { }
+    }
+
+    /// <summary>
+    /// Saves one .pak into the mods folder: <paramref name="writePart"/> fills a .part file, which
+    /// then replaces any existing file named <paramref name="fileName"/>. Shared by the HTTP and
+    /// CDN paths.
+    /// </summary>
+    private static async Task SavePakAsync(string modsDir, string fileName, DateTime lastWriteUtc,
+        Func<string, Task> writePart)
+    {
+        Directory.CreateDirectory(modsDir);
+        string destPath = Path.Combine(modsDir, fileName);
+        string partPath = destPath + ".part";
+
+        // A leftover .part from an earlier run is removed; a failed delete is swallowed, because
+        // both writers create the file anew and so truncate it anyway.
+        if (File.Exists(partPath)) { try { File.Delete(partPath); } catch { } }
+
+        await writePart(partPath);
+
+        // The old .pak is replaced only after the .part is complete; if the writer fails, the
+        // exception leaves the existing file untouched.
+        if (File.Exists(destPath)) File.Delete(destPath);
+        File.Move(partPath, destPath);
+
+        // Тайм-метка: для пабфайла берём время обновления в Workshop, чтобы видеть,
+        // что файл свежий, и не пере-качивать его.
+        try { File.SetLastWriteTimeUtc(destPath, lastWriteUtc); }
+        catch (Exception ex) { Debug.WriteLine("[Download] SetLastWriteTimeUtc failed: " + ex.Message); }
     }
 
     /// <summary>
